The defeat screen can carry over leftovers from an earlier showing. If Replay or Init is called while the previous reveal is still playing, that reveal keeps going: tip panels and buttons pop up ahead of the new title, the "star" sound plays early, and running tweens overwrite the reset sizes. Separately, once Init has picked the LesFormidables panel, a later Init on the same panel for another kind of fight still shows it and never the tips it chose. Each Init or Replay should play one clean reveal that matches the latest fight, with unchanged timing and public methods.

Init and Replay both put the title, ribbons, poles and backgrounds back to their starting look and then call StartCoroutine(PlayAnim()). Nothing in either one deals with a PlayAnim that is already under way. The reset only writes values once, so anything still running from the earlier reveal carries on and writes over them.

The timeline in the comment above PlayAnim shows how long that window is. The title sprite comes at 0.6s, the shake at 0.8s, the tip panels start at 0.6s and are 0.1s apart, and the buttons follow at the same spacing. So a reveal is live for roughly a second. MobileBattleResultPanel calls both Init and Replay and also receives the button delegates. A replayed battle probably outlasts that second most of the time, but nothing here guarantees it, and the class should not rely on its owner's timing.

Take a reveal with two tip panels, and Replay called 0.65s in. Under the present lines the first tip panel is hidden again, but the old coroutine wakes at 0.7s and shows the second one, only 0.05s into the rerun. At 0.8s it goes on to the first button, when the rerun has barely reached its title. The player sees the end of the screen before its beginning, and the rerun then activates the same objects a second time at its own pace.

The title sprite suffers in a less obvious way. Its tween towards 0.9 begins at 0.6s and lasts 0.2s, so at 0.65s it is a quarter done. Replay sets the scale back to 1.5, but the tween is still enabled and replaces that value on its next update. Then slShake1 fires at 0.8s, shakes the screen, plays "star" and scales the sprite to 1.1 before handing over to slShake2. When the rerun reaches its own title sprite at 1.25s, the sprite no longer sits at 1.5, so the large-to-small drop is mostly lost.

There is a second leftover in Init. IsShowLesFormidablesPanel is set to true when the fight reason is LESFORMIDABLES and isCurBattleLesIsMine holds, and the else branch never sets it back. If the same panel object gets a later Init for a dungeon fight, the else branch fills InfoPanelList, but PlayAnim tests the flag first and takes the LesFormidables path. The chosen tips are never shown. Whether CreateShow reuses the object I still have to check, but Init already clears both lists so that a second call is safe, and the flag deserves the same care.

For the flag, I assign the whole condition to IsShowLesFormidablesPanel and branch on its negation. The condition keeps its order and its short circuit, so the first Init on a fresh panel decides exactly as it does today. With a LESFORMIDABLES fight of one's own followed by a dungeon fight, the present lines give true and then true. The new ones give true and then false, so the tips chosen in the second Init are the ones revealed.

For the reveal itself, the obvious tool is StopAllCoroutines. I decide against it because it would also end any coroutine the base panel class has started on this same object. Init comes soon after Show in the owner, so an opening effect run by the base class, if there is one, could be cut off on the very first showing. Stopping individual coroutines by handle is another route, but those overloads depend on the engine version, and three coroutines would need tracking, two of them started from inside another.

Instead I give each reveal a number. ResetReveal raises RevealId, and every coroutine of the reveal is started through RunReveal, which takes the steps and the number current at that moment. RunReveal advances the steps only while its number still equals RevealId. A replaced reveal therefore wakes from its wait, finds the numbers differ and finishes without running another step. The check lives in one loop, so PlayAnim does not need a test after each wait.

The normal timing should not move. StartCoroutine runs RunReveal at once up to its first yield, which calls MoveNext on the inner steps straight away, and each WaitForSeconds object is passed on through Current. The shake coroutines are wrapped too, since slShake1 starts from PlayAnim and slShake2 from slShake1. If only PlayAnim were covered, the stray "star" and the 1.1 scale would still arrive. Both read RevealId while their parent is current, so they inherit the right number.

Retiring the coroutines does not stop tweens that are already going, because those update as components of their own. ResetReveal therefore disables the tweeners on the title background, both ribbons, both poles, each background and both title sprites before the starting values are written. NGUI's Begin enables the component again when the rerun reaches that element, so a tween stopped halfway is not lost. StopTweens covers every UITweener on those objects. Any tween authored in the prefab on one of them would stop as well, which still has to be checked there.

With these lines, the Replay at 0.65s plays out differently. The old reveal wakes at 0.7s, sees the newer number and ends, so neither the second tip panel nor the buttons appear from it. Its shake wakes at 0.8s and ends without a sound. The title sprite stays at 1.5 until 1.25s, when the rerun shows it together with the first tip panel, the second follows at 1.35s and the first button at 1.45s. That is the documented timeline counted from the Replay call.

The reset has to be the same in both entry points, so it becomes one private method and Init and Replay both call it. Leaving two copies would mean that a later sprite or tween could be handled in one and forgotten in the other, which is the kind of gap I am closing. Replay still hides the panels and buttons chosen earlier and still does not choose again, and its comment now says that it also ends a reveal in progress.

One thing I leave as it is: a screen shake that has already begun when Replay arrives. Halting it midway could leave the shaken panel off its resting position, whereas letting it run out should bring it back. The public methods keep their signatures, so the owner's calls to Init and Replay and its delegate assignments need no change.

A test should call Init, wait 0.65s, call Replay and check that no tip panel or button is active until 0.6s after that call, and that the title sprite's scale is still 1.5 just before it is shown. It should also count "star" once over the rerun. A second case should run Init for an own LESFORMIDABLES fight and then for a dungeon fight on the same object, and expect the tips and not the LesFormidables panel. A plain single Init should keep its documented timeline.

@@ -50,6 +50,10 @@
     /// </summary>
     private bool IsOverTime;
     private bool IsShowLesFormidablesPanel;
+    /// <summary>
+    /// Number of the current reveal. Steps started under an older number no longer run.
+    /// </summary>
+    private int RevealId = 0;
 
     /// <summary>
     /// Tip panels to reveal, in order. Init clears and rebuilds this list, and Replay reuses it.
@@ -75,30 +79,7 @@
         InfoPanelList.Clear();
         ButtonList.Clear();
 
-        TitleBKG.transform.localScale = Vector3.zero;
-
-        ribbon_Left.fillAmount = 0.0f;
-        ribbon_Right.fillAmount = 0.0f;
-        ribbon_Left.enabled = false;
-        ribbon_Right.enabled = false;
-
-        pole_Left.width = 0;
-        pole_Right.width = 0;
-        pole_Left.enabled = false;
-        pole_Right.enabled = false;
-
-        // Backgrounds here are revealed by fill amount going from 0 to 1, not by resizing.
-        for (int i = 0; i < BKG.Count; i++)
-        {
-            BKG[i].enabled = false;
-            BKG[i].fillAmount = 0;
-        }
-        
-        mBattleLost.enabled = false;
-        mBattleLost.transform.localScale = Vector3.one * 1.5f;
-
-        mBattleOverTime.enabled = false;
-        mBattleOverTime.transform.localScale = Vector3.one * 1.5f;
+        ResetReveal();
 
  
 
@@ -142,11 +123,8 @@
 
         // In this case the single LesFormidables panel replaces the tip panels, and InfoPanelList
         // stays empty.
-        if (Util.BattleScene.battleUD.fightReason == BATTLEREASON.LESFORMIDABLES && Util.KAActivityDun.isCurBattleLesIsMine)
-        {
-            IsShowLesFormidablesPanel = true;
-        }
-        else
+        IsShowLesFormidablesPanel = Util.BattleScene.battleUD.fightReason == BATTLEREASON.LESFORMIDABLES && Util.KAActivityDun.isCurBattleLesIsMine;
+        if (!IsShowLesFormidablesPanel)
         {
             // Null slots are dropped so the predicate methods can read each unit directly.
             List<BattleUnit> theUnitList = new List<BattleUnit>();
@@ -190,16 +168,32 @@
 
         }
         
-        StartCoroutine(PlayAnim());
-
-    }
-
-    /// <summary>
-    /// Resets the same visuals as Init and hides the panels and buttons chosen earlier, then reruns
-    /// PlayAnim without choosing again.
-    /// </summary>
-    public void Replay()
-    {
+        StartCoroutine(RunReveal(PlayAnim(), RevealId));
+
+    }
+
+    /// <summary>
+    /// Retires any reveal still in progress, stops its tweens and puts the animated sprites back to
+    /// their starting look. Backgrounds go back to fill amount 0, because they are revealed by
+    /// filling and not by resizing.
+    /// </summary>
+    private void ResetReveal()
+    {
+        RevealId++;
+
+        // A tween left running would overwrite the values set below on its next update.
+        StopTweens(TitleBKG.gameObject);
+        StopTweens(ribbon_Left.gameObject);
+        StopTweens(ribbon_Right.gameObject);
+        StopTweens(pole_Left.gameObject);
+        StopTweens(pole_Right.gameObject);
+        StopTweens(mBattleLost.gameObject);
+        StopTweens(mBattleOverTime.gameObject);
+        for (int i = 0; i < BKG.Count; i++)
+        {
+            StopTweens(BKG[i].gameObject);
+        }
+
         TitleBKG.transform.localScale = Vector3.zero;
 
         ribbon_Left.fillAmount = 0.0f;
@@ -224,6 +218,16 @@
         mBattleOverTime.enabled = false;
         mBattleOverTime.transform.localScale = Vector3.one * 1.5f;
 
+    }
+
+    /// <summary>
+    /// Ends a reveal still in progress, resets the same visuals as Init and hides the panels and
+    /// buttons chosen earlier, then reruns PlayAnim without choosing again.
+    /// </summary>
+    public void Replay()
+    {
+        ResetReveal();
+
         if (IsShowLesFormidablesPanel)
         {
             LesFormidablesPanel.SetActive(false);
@@ -242,13 +246,38 @@
         }
 
 
-        StartCoroutine(PlayAnim());
+        StartCoroutine(RunReveal(PlayAnim(), RevealId));
+    }
+
+    /// <summary>
+    /// Runs steps only while id is still the current RevealId, so a reveal that has been replaced
+    /// ends at its next step.
+    /// </summary>
+    IEnumerator RunReveal(IEnumerator steps, int id)
+    {
+        while (id == RevealId && steps.MoveNext())
+        {
+            yield return steps.Current;
+        }
+    }
+
+    /// <summary>
+    /// Disables the tweens on target where they are. Begin enables them again.
+    /// </summary>
+    private void StopTweens(GameObject target)
+    {
+        UITweener[] tweens = target.GetComponents<UITweener>();
+        for (int i = 0; i < tweens.Length; i++)
+        {
+            tweens[i].enabled = false;
+        }
     }
 
     /// <summary>
     /// Timeline: OpenLoseImageEffect at 0, title at 0.1s, poles to 332x50 at 0.2s, ribbons and
     /// backgrounds at 0.4s, title sprite at 0.6s, shake at 0.8s. The tip panels start at 0.6s with
     /// no further wait, 0.1s apart, and the buttons follow at the same spacing.
+    /// Start it through RunReveal, so that a newer reveal can end it.
     /// </summary>
     IEnumerator PlayAnim(){
         OpenLoseImageEffect();
@@ -287,7 +316,7 @@
         TweenScale tssl = TweenScale.Begin((IsOverTime ? mBattleOverTime : mBattleLost).gameObject, 0.2f, Vector3.one * 0.9f);
         tssl.method = UITweener.Method.EaseInOut;
 
-        StartCoroutine(slShake1((IsOverTime ? mBattleOverTime : mBattleLost).gameObject, 0.2f));
+        StartCoroutine(RunReveal(slShake1((IsOverTime ? mBattleOverTime : mBattleLost).gameObject, 0.2f), RevealId));
 
         if (IsShowLesFormidablesPanel)
         {
@@ -453,7 +482,7 @@
         Util.MusicPlay("star", false);
         TweenScale ts = TweenScale.Begin(sl, 0.05f, Vector3.one * 1.1f);
         ts.method = UITweener.Method.EaseInOut;
-        StartCoroutine(slShake2(sl, 0.05f));
+        StartCoroutine(RunReveal(slShake2(sl, 0.05f), RevealId));
 
     }
 
